When the test domain controller fails to come up, it should say why and leave nothing behind. Today a failed load of the computer accounts goes unnoticed: slapd is started anyway, and tests then fail, or even pass, against a directory without the accounts. If slapd does not come up, the error gives no cause, and a running slapd and the temp folder can be left over. Setup should stop at the step that failed, with the exit code or what that program printed, and clean up after itself. Disposing should also remove the folder when slapd has already ended. A working setup must behave as before.

The constructor runs two programs, and only the second is checked at all. It calls slapadd with `-f slapd.conf -l data.ldif`, waits for it to end and drops the process without looking at its exit code. Then it starts slapd and polls the port. So the step that puts HV1, HV2 and HVCLUSTER into the database can fail without anyone hearing of it in code; at most a line of text passes by on the console.

Say slapadd rejects an entry in data.ldif and ends with code 1. Under the present lines `WaitForExit()` returns, slapd starts on the same config, the port answers and the constructor succeeds. The database is then probably empty or half filled, and the first visible symptom is a lookup that finds nothing, far from the cause. Worse, the cluster tests hold a negative assertion, that a wrong password does not find hv1, and an empty directory could satisfy that for the wrong reason. With the new lines the same input throws "slapadd failed with exit code 1: " followed by what slapadd wrote to its error stream, and slapd is never started.

The second weakness is what a failing constructor leaves behind. Tests hold this object in a `using`, but if the constructor throws, the `using` never receives an object and `Dispose` is never called. After the poll gives up, a slapd that is still alive keeps running and its temp folder stays on disk. The same goes for the folder if starting either program throws, for instance because it is not installed.

I therefore wrap the whole setup in one try block whose catch calls `Dispose` and rethrows with a bare `throw`, so the first exception reaches the test with its type and message intact. Putting the cleanup at each throw would also work, but it would have to be repeated for slapadd, for slapd and for anything that `Process.Start` or the file writes throw on their own. To keep the try readable I split the body into four steps: write the config, write the accounts, load them, start the server. The order of the work stays the same. One consequence is that `m_slapd` can no longer be readonly, since it is now assigned in a method and not in the constructor itself.

`Dispose` has to cope with a half-built object for this to be safe. At present it calls `Kill` on `m_slapd` at once, which would be a null reference if slapadd failed, and which may throw if slapd has ended by itself. An exception out of the cleanup would replace the one that matters. So it now skips a process that was never started, kills only one that has not exited, and deletes the folder only if it exists. The last check covers the case where creating the folder is itself what failed.

This also helps outside setup. If slapd dies in the middle of a test, `Kill` may throw from the end of the `using`, hide the test's own failure and leave the folder. Afterwards the folder goes and the test's own exception survives. No check is lost by that, because a test that talks to a dead server still fails on its own calls.

For the text of the failure I want slapadd's own words, so `Run` gains a parameter that says whether the error stream is redirected. I read the stream to its end before waiting for the exit, because the other order can hang if the program fills the pipe. For slapd I leave the stream alone: it lives as long as the test, nobody would read the pipe, and a full pipe could block it. What slapadd prints on a successful load no longer reaches the console, which I accept.

slapd's failure can still be told more precisely without its output. The present condition joins two different cases, `i == 100` and `HasExited`, under one message, "slapd did not start". If slapd ends with code 1 on the third attempt, the new message is "slapd did not start: it exited with code 1". If it keeps running but refuses connections until `i` is 100, it is "slapd did not start: nothing answers on port " plus the port. The limit and the 50 ms sleep between attempts stay as they are, and I test for the exit first so that a dead process is never described as a silent one.

One case remains open. If another process takes the free port before slapd binds it, the connection attempt can succeed against that stranger. That comes from choosing the port ahead of time, and solving it would need a different kind of readiness check, so I leave it out.

What should be pinned down is mostly that nothing changes for a good setup: the SIDs of HV1, HV2 and HVCLUSTER are still found, and the folder is gone after the `using`. The failing paths are harder to test, since the program paths are fixed in the class. By hand, a malformed account entry should produce the slapadd message, with no slapd process and no temp folder remaining.

@@ -28,7 +28,8 @@
 
         public readonly int Port = StandIn.FreePort();
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
-        private readonly Process m_slapd;
+        /// <summary>The running server; null until the accounts are loaded.</summary>
+        private Process m_slapd;
 
         /// <summary>The domain as a host names it, and so the LDAP path the code binds to.</summary>
         public string Domain { get { return "127.0.0.1:" + Port; } }
@@ -40,6 +41,24 @@
 
         public DomainController()
         {
+            try
+            {
+                WriteConfig();
+                WriteAccounts();
+                LoadAccounts();
+                StartServer();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the schema and the config that both slapadd and slapd read.</summary>
+        private void WriteConfig()
+        {
             Directory.CreateDirectory(Path.Combine(m_dir, "db"));
             File.WriteAllText(Path.Combine(m_dir, "ad.schema"),
                 "attributetype ( 1.2.840.113556.1.4.782 NAME 'objectCategory' EQUALITY caseIgnoreMatch SYNTAX 1.3.6.1.4.1.1466.115.121.1.15 SINGLE-VALUE )\n" +
@@ -50,6 +69,11 @@
                 "modulepath /usr/lib/ldap", "moduleload back_mdb", "pidfile " + m_dir + "/slapd.pid",
                 "defaultsearchbase dc=example,dc=local", "database mdb", "suffix dc=example,dc=local",
                 "rootdn " + Admin, "rootpw " + Password, "directory " + m_dir + "/db", ""));
+        }
+
+        /// <summary>Writes the domain and its computer accounts as the LDIF to load.</summary>
+        private void WriteAccounts()
+        {
             StringBuilder ldif = new StringBuilder("dn: dc=example,dc=local\nobjectClass: dcObject\nobjectClass: organization\no: example\ndc: example\n");
             foreach (string[] c in Computers)
             {
@@ -59,8 +83,25 @@
                     "\nobjectCategory: computer\nobjectSid:: " + Convert.ToBase64String(sid) + "\n");
             }
             File.WriteAllText(Path.Combine(m_dir, "data.ldif"), ldif.ToString());
-            Run("/usr/sbin/slapadd", "-f slapd.conf -l data.ldif").WaitForExit();
-            m_slapd = Run("/usr/sbin/slapd", "-f slapd.conf -h ldap://127.0.0.1:" + Port + "/ -d 0");
+        }
+
+        /// <summary>Fills the database, and fails with slapadd's own words if it does not take the accounts.</summary>
+        private void LoadAccounts()
+        {
+            using (Process slapadd = Run("/usr/sbin/slapadd", "-f slapd.conf -l data.ldif", true))
+            {
+                // Read before waiting: a full pipe would keep slapadd from ending.
+                string errors = slapadd.StandardError.ReadToEnd();
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0)
+                    throw new Exception("slapadd failed with exit code " + slapadd.ExitCode + ": " + errors.Trim());
+            }
+        }
+
+        /// <summary>Starts slapd and waits until it takes connections.</summary>
+        private void StartServer()
+        {
+            m_slapd = Run("/usr/sbin/slapd", "-f slapd.conf -h ldap://127.0.0.1:" + Port + "/ -d 0", false);
             for (int i = 0; ; i++)
             {
                 try
@@ -70,23 +111,32 @@
                 }
                 catch (SocketException)
                 {
-                    if (i == 100 || m_slapd.HasExited) throw new Exception("slapd did not start");
+                    if (m_slapd.HasExited) throw new Exception("slapd did not start: it exited with code " + m_slapd.ExitCode);
+                    if (i == 100) throw new Exception("slapd did not start: nothing answers on port " + Port);
                     Thread.Sleep(50);
                 }
             }
         }
 
-        private Process Run(string program, string args)
+        /// <summary>Starts a program in the temp folder; with readErrors the caller must read its StandardError.</summary>
+        private Process Run(string program, string args, bool readErrors)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, args) { WorkingDirectory = m_dir, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo(program, args)
+            {
+                WorkingDirectory = m_dir, UseShellExecute = false, RedirectStandardError = readErrors
+            };
             return Process.Start(start);
         }
 
         public void Dispose()
         {
-            m_slapd.Kill();
-            m_slapd.WaitForExit();
-            Directory.Delete(m_dir, true);
+            // Also called for a setup that failed half way, and slapd may have ended by itself.
+            if (m_slapd != null)
+            {
+                if (!m_slapd.HasExited) m_slapd.Kill();
+                m_slapd.WaitForExit();
+            }
+            if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
         }
     }
 }
